MIN gives an answer that depends on argument order when one of the values converts to a NaN double. If the NaN comes first, the result is NaN. If it comes after an ordinary number, it is silently dropped and a normal-looking minimum is returned, which hides a failed calculation upstream.

A NaN should make the result NaN wherever it stands, both as a plain argument and as a cell in a range. An Excel error anywhere in the input should still win over it. Results for ordinary numbers, for skipped values and for input with nothing convertible must stay as they are.

MIN keeps a running minimum and updates it in two places, one for cells of a range and one for plain arguments. Both use the same test: take the value if hasArguments is still true, meaning nothing has been stored yet, or if argResult < minimum. For ordinary numbers that is correct. It goes wrong for NaN, because every ordered comparison with NaN is false, and the test never considers that case.

The effect depends on position. With the inputs NaN and 2, the first value is stored because hasArguments is true, so minimum becomes NaN. Then 2 < NaN is false, so the result is NaN. With 2 and NaN, 2 is stored first, NaN < 2 is false, and the result is 2. The same two values give two different answers, and the second one looks healthy although one of its inputs was not a number at all.

A NaN reaches this point only if ValueConversion.TryGetDouble reports success for it. That is probably so for a value that is already a double, since a NaN is still a double, and perhaps also for text spelling it out, depending on how the conversion parses. That still has to be checked, but the guard belongs here either way: the update step is what turns a NaN into an order-dependent answer, and it should be sound for any double it is handed.

There are two consistent outcomes to choose from: ignore NaN everywhere, or let it decide the result everywhere. Ignoring it would match how unconvertible cells are skipped, but a lone NaN, which gives NaN today, would then fall through to the initial 0.0. That turns a visible failure into a plausible number, which is worse than the present behaviour. Letting NaN through keeps what already happens when it comes first, extends that to every other position, and agrees with what Math.Min does for two doubles.

I also considered returning as soon as a NaN turns up, or turning it into an ExcelError. An immediate return would let a NaN hide a real Excel error further along, and the header says errors are returned whether given directly or found inside a range. An error value is more informative than NaN, so the walk over the arguments should go on. Converting NaN to an error would change the kind of result for input that yields a NaN double today, and picking the right error is a separate decision.

The cheapest correct form is to make NaN a reason to store the value: hasArguments, or double.IsNaN(value), or value < minimum. Once minimum is NaN, no later number can displace it, because value < NaN is false, so no extra flag is needed. Since the same condition is written out in both branches, I want it in one private helper, TakeValue, that takes minimum and hasArguments by reference. Otherwise the rule could be right for range cells and wrong for plain arguments, or drift apart later. The local argResult then has no purpose and leaves the declaration.

With the new rule, 2 and NaN store 2, then store NaN, and give NaN. NaN and 2 still give NaN. The inputs 5 and 2 give 2 as before, and when nothing converts the helper is never reached, so the result remains 0.0. The one difference a caller can notice is that a NaN after a number now yields NaN instead of that number. The header comment and the comment above the final return both describe the result, so they need to mention this case.

Tests should pin NaN before, between and after ordinary numbers, once as plain arguments and once inside a range, all expecting NaN. One more should put an ExcelError after a NaN and expect the error back. A pair such as 5 and 2 giving 2, and input with nothing convertible giving 0.0, guard the behaviour that has to stay.

@@ -1,7 +1,9 @@
 /*
  * Finds the smallest value among the arguments and the cells of any RangeValues arguments,
  * skipping anything ValueConversion.TryGetDouble cannot convert. Errors are returned at once,
- * whether given directly or found inside a range. When nothing converts, the result is 0.0.
+ * whether given directly or found inside a range. A value that converts to NaN makes the
+ * result NaN wherever it stands, unless an error is found as well. When nothing converts,
+ * the result is 0.0.
  */
 namespace Formulas
 {
@@ -14,7 +16,7 @@
     {
         public override object EvaluateArguments(object[] a, bool b)
         {
-            double minimum = 0.0, argResult;
+            double minimum = 0.0;
             double[] outDouble = new double[1];
             // Starts true and turns false once the first converted value is stored, so that value
             // is taken even when it is above the 0.0 starting point. For inputs 5 and 2 the result
@@ -37,12 +39,7 @@
                         // InvalidValue, unlike AND and OR.
                         if (ok)
                         {
-                            argResult = outDouble[0];
-                            if (hasArguments || argResult < minimum)
-                            {
-                                minimum = argResult;
-                                hasArguments = false;
-                            }
+                            TakeValue(outDouble[0], ref minimum, ref hasArguments);
                         }
 
                     }
@@ -59,18 +56,29 @@
 
                     if (ok)
                     {
-                        argResult = outDouble[0];
-                        if (hasArguments || argResult < minimum)
-                        {
-                            minimum = argResult;
-                            hasArguments = false;
-                        }
+                        TakeValue(outDouble[0], ref minimum, ref hasArguments);
                     }
                 }
             }
 
             // A double is returned. When no argument converted, it is still the initial 0.0.
+            // When any converted value was NaN, it is NaN.
             return minimum;
+        }
+
+        /// <summary>
+        /// Stores a converted value as the minimum when it is the first one, when it is below
+        /// the minimum so far, or when it is NaN.
+        /// </summary>
+        private static void TakeValue(double value, ref double minimum, ref bool hasArguments)
+        {
+            // Every comparison with NaN is false, so NaN needs its own test to be noticed after
+            // an ordinary number. Once stored it stays, because no value is less than NaN.
+            if (hasArguments || double.IsNaN(value) || value < minimum)
+            {
+                minimum = value;
+                hasArguments = false;
+            }
         }
 
         public override int GetMinArgs()
